Signing a precomputed hash and checking a signature each work out the digest algorithm from the hash length, and each carries its own full copy of that table. The two must always agree, or signatures made here stop verifying here, yet nothing ties them together. Rewrite this so that the rule from hash length to algorithm is stated once and both operations follow it. COM clients must notice nothing: the same lengths map to the same algorithms, unlisted lengths are treated as they are now, and signatures and results stay the same.

The two hash operations, get_SignedHashBA_Valid and get_SignHashBA, both receive a finished hash with no indication of which algorithm produced it. Each therefore infers the algorithm from the number of bytes: 16 means MD5, 20 means SHA1, 32 means SHA256, 48 means SHA384 and 64 means SHA512. The name goes through CryptoConfig.MapNameToOID, and the resulting OID sits in hashAlgorithmOid until the key is used.

The inference itself is fine for what the interface offers. What bothers me is that it is written out in full in both methods, as two switch statements with the same five cases and the same default. The signing copy even carries a comment saying it is the same length-to-OID mapping as for verification. That comment is the only thing holding the two together, and a comment does not stop anybody from changing one side alone.

The consequence of a slip here is unpleasant. An RSA signature over a hash binds the algorithm identifier as well as the hash bytes, so a verifier that picks another OID than the signer rejects a perfectly good signature. If somebody alters the signing table and forgets the verifying one, the component stops accepting its own output, and the caller only gets false back. Nothing in that result points at a table in a different method.

There is some smaller clutter around the tables too. Both methods keep a HashLength local that serves only to feed the switch, and both initialise hashAlgorithmOid to a placeholder that the switch always overwrites. In get_SignHashBA the length is even read twice from the same array, once at the declaration and again just before the switch. None of that is wrong, but it spreads one simple decision over three places in a method.

I want the rule to be a single private static method, DigestOidForLength, which takes the byte count and returns the OID. It needs no instance state, so static fits, and private keeps it out of the class's public surface. The dispatch interface that COM clients bind to is not involved, so no DispId and no method signature has to move.

I considered letting the caller name the algorithm, since the interface elsewhere already passes an Int32 HashType, with get_Hash defaulting to 1. That would be more expressive, but it means a changed or additional COM member for signing and verification, and existing clients pass only a hash. Inference by length is what they rely on, so I keep it and only give it one home.

A static dictionary from length to algorithm name would also work. I prefer the switch, because it keeps the form a reader of this class already knows, makes the default case explicit, and needs no extra using directive. With every case returning directly, the braces, assignments and break statements disappear and the whole table can be read at a glance.

Both methods can then set hashAlgorithmOid where it is declared, from Hash.Length. The position matters for one edge case. Today a null Hash fails with a NullReferenceException at the HashLength declaration, before any certificate is looked up. Reading Hash.Length inside the new initialiser keeps that failure at the same point, ahead of the blank-selector handling. Had I put the call where the switch stands now, a null hash with both selectors blank would first trigger a certificate lookup and only then fail.

The other side of that choice is that the OID is now computed before the selectors are resolved rather than after. The result depends on nothing but the length, and neither the serial number nor the fingerprint feeds into it, so the order makes no difference to the value. MapNameToOID is a plain name lookup for these five well-known names, and doing it slightly earlier has no effect that a caller could see.

Take a 32-byte hash. Under the present lines, verification enters case 32 and gets the OID for SHA256, 2.16.840.1.101.3.4.2.1, and signing enters its own case 32 and gets the same string. Under the new lines both methods call DigestOidForLength(32) and receive that same OID from the same return statement. A 20-byte hash behaves alike: 1.3.14.3.2.26 for SHA1 from two separate tables now, and from one afterwards.

A length outside the table, say 28 bytes, needs the same care. At present the default case leaves the OID empty and, as the comment there says, VerifyHash is still called with it. I keep that as it is: the shared method returns the same empty value for any other length, and neither method gains an early exit. Rejecting such hashes up front may be worth discussing, but it would alter what callers get, so it does not belong here.

The length rule has a natural limit that the shared method makes easier to see. Two algorithms with equally long output cannot be told apart, so any 20-byte hash is treated as SHA1 whatever really produced it. That is true of both copies today and stays true. I say in the method's summary that the length alone decides, so the next reader does not expect more from it.

A few comments have to follow. The explanation of the inference and the remark about other lengths move to the summary of the shared method, where they hold for both operations. The signing comment that points to the verification copy goes away, since there is no second copy to compare with. The description at the top of the class gets a sentence about the rule, because it shapes both hash operations and a caller choosing a hash should know it. The comments on the key lookups that follow each switch stay word for word.

A test should pin down agreement rather than the table's form. With a test certificate whose key is available, I would sign hashes of 20, 32, 48 and 64 bytes and check that get_SignedHashBA_Valid returns true for each, then flip one byte of the hash and expect false. An independent check of the 32-byte signature against SHA256 through the platform's own RSA class guards against both sides drifting together. A null hash should still raise NullReferenceException from both methods. The larger hashes probably depend on which provider holds the key, so the certificate needs choosing with that in mind.

@@ -6,7 +6,8 @@
  * key is cleared, the Visual Basic Err object is reset and a default result is returned on
  * failure. Failures are written to the log through PlainHelper and are not thrown. Successful key
  * operations record the certificate in LastX509Cert. When no usable private key is found, signing
- * falls back to Crypto.get_AloahasignHASH_BA, keyed by fingerprint.
+ * falls back to Crypto.get_AloahasignHASH_BA, keyed by fingerprint. Signing and signature checking
+ * both take the digest algorithm from the length of the hash, through one shared mapping.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -107,9 +108,7 @@
             bool functionReturnValue = default;
             X509Certificate SigningCert = null;
             RSACryptoServiceProvider key = null;
-            var hashAlgorithmOid = "";
-
-            Int32 HashLength = Hash.Length;
+            var hashAlgorithmOid = DigestOidForLength(Hash.Length);
 
             // When both selectors are blank after trimming and removing inner spaces, the first
             // certificate's serial number is used. For example, serial "  " and fingerprint ""
@@ -125,51 +124,6 @@
                 & Strings.Replace(Strings.Trim(FingerPrint), " ", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) == "")
                 SerialNumber = get_SerialNumberFirstCert("", "", "", false);
 
-
-
-            // The digest algorithm is inferred only from the hash length. For example, a 32-byte
-            // hash maps to the SHA256 OID and a 20-byte hash to SHA1. 16, 48 and 64 bytes map to
-            // MD5, SHA384 and SHA512.
-            switch (HashLength)
-            {
-                case 16:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("MD5");
-                        break;
-                    }
-
-                case 20:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA1");
-                        break;
-                    }
-
-                case 32:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA256");
-                        break;
-                    }
-
-                case 48:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA384");
-                        break;
-                    }
-
-                case 64:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA512");
-                        break;
-                    }
-
-                default:
-                    {
-                        // Any other length leaves the OID empty, and VerifyHash is still called
-                        // with it.
-                        hashAlgorithmOid = "";
-                        break;
-                    }
-            }
 
 
             // If no key reference is obtained, nothing is logged and the method returns false.
@@ -229,6 +183,25 @@
 
     #region "CryptoRegion"
 
+        /// <summary>
+        /// Gives the OID of the digest algorithm for a precomputed hash. The length in bytes alone
+        /// decides, so every 20-byte hash counts as SHA1. Signing and verification both use this
+        /// mapping and therefore always agree. Any other length gives an empty OID, and the key
+        /// operation is still attempted with it.
+        /// </summary>
+        private static string DigestOidForLength(Int32 hashLength)
+        {
+            switch (hashLength)
+            {
+                case 16: return CryptoConfig.MapNameToOID("MD5");
+                case 20: return CryptoConfig.MapNameToOID("SHA1");
+                case 32: return CryptoConfig.MapNameToOID("SHA256");
+                case 48: return CryptoConfig.MapNameToOID("SHA384");
+                case 64: return CryptoConfig.MapNameToOID("SHA512");
+                default: return "";
+            }
+        }
+
     /// <summary>
     /// This function signs the hash with the private key (unaltered!). The return-value is the binary signature of the hash.
     /// </summary>
@@ -244,9 +217,7 @@
             byte[] tempGet_SignHashBA;
             X509Certificate SigningCert = null;
             RSACryptoServiceProvider key = null;
-            var hashAlgorithmOid = "";
-
-            Int32 HashLength = Hash.Length;
+            var hashAlgorithmOid = DigestOidForLength(Hash.Length);
             var Data = new byte[] { };
 
             // Same blank-selector fallback as in get_SignedHashBA_Valid: the first certificate's
@@ -263,49 +234,6 @@
             // Starting from a zero-length array means every unsuccessful path returns an empty
             // result rather than null.
             tempGet_SignHashBA = Data;
-
-            HashLength = Hash.Length;
-
-            // Same length-to-OID mapping as for verification. For example, a 48-byte hash is
-            // signed as SHA384, so the caller's hash length decides the algorithm OID.
-            switch (HashLength)
-            {
-                case 16:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("MD5");
-                        break;
-                    }
-
-                case 20:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA1");
-                        break;
-                    }
-
-                case 32:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA256");
-                        break;
-                    }
-
-                case 48:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA384");
-                        break;
-                    }
-
-                case 64:
-                    {
-                        hashAlgorithmOid = CryptoConfig.MapNameToOID("SHA512");
-                        break;
-                    }
-
-                default:
-                    {
-                        hashAlgorithmOid = "";
-                        break;
-                    }
-            }
 
             // A true result with a null key and a false result both lead to the same fallback
             // through Crypto.get_AloahasignHASH_BA.
